When one three-way mixer is shared by several circuits, the flow temperature check describes only the first circuit that produces a finding. If a later circuit has a worse feed, the message quotes the milder temperature, and a planner who corrects for it still fails the next check. Among the warnings, a "set temperature is ignored" notice can even hide a later circuit whose feed is insufficient. The single message per mixer and pass should quote the least favourable feed, and an insufficient feed should take precedence over the ignored-temperature notice. Which mixers get a message should not change.

Both passes collect findings in a dictionary keyed by the mixer, and both loops start by skipping a circuit when `gesammelteFehler.ContainsKey(mischer)` is already true. That guard keeps the output to one message per mixer, which is right. It also means that the circuit which happens to come first in the array decides what the message says, and no later circuit on the same mixer is looked at.

The messages carry numbers: the set flow temperature and the feed temperature. For a shared mixer the set value comes from `TryGetEingestellteVorlaufTemperatur` on the mixer with the system options, so it should be the same for all its circuits, while the feed can differ per circuit. The useful feed to quote is therefore the one furthest on the wrong side of the set value, because that one has to be corrected.

Take a heating mixer fixed at 55 °C with two circuits, the first fed at 50 °C and the second at 45 °C. Under the present lines the first circuit satisfies the heating comparison and a finding with 55 and 50 is added. The second circuit then hits the guard and is skipped. A planner who lowers the mixer to 50 °C gets a new fatal error for the 45 °C feed on the next run.

The second pass has the same weakness and one more. Its bypass check stores a finding through the same dictionary. Suppose a heating mixer without a fixed temperature is set to 50 °C, its first circuit is an `UmlenkSchaltung` fed at 60 °C, and its second circuit is fed at 40 °C. Today the first circuit yields the notice that the set temperature is ignored, and the guard then hides the second circuit, which cannot reach 50 °C at all.

The guard therefore has to go from both loops, and something has to decide whether a later finding replaces an earlier one. I keep a second dictionary in each pass, `gemeldeteVorlaufTemperaturen`, which holds the feed temperature quoted in the mixer's current finding. A small helper compares a new feed with that value, remembers it when it is less favourable, and returns whether the finding should be written.

The direction of the comparison depends on the mixer. A cooling mixer is at fault when the feed is warmer than the set value, so the warmer feed is the worse one. Any other mixer is at fault when the feed is colder, so the colder feed is the worse one. The helper makes that distinction with the same `is IKälteMischer` test that the passes already use, so the two cannot disagree about which side is the bad one.

With the new lines, the 55 °C mixer first records 50 °C and gets a finding. The 45 °C circuit then also satisfies the comparison, the helper sees that 45 is below 50, and the finding is replaced by one quoting 55 and 45. If the circuits come in the opposite order, 45 °C is recorded first and the 50 °C circuit changes nothing. The quoted temperatures therefore no longer depend on the order of the circuits.

In the bypass example, the 60 °C circuit still produces the ignored-temperature notice, but it puts no entry into `gemeldeteVorlaufTemperaturen`. When the 40 °C circuit follows, the helper finds nothing remembered and returns true, so the too-high finding with 50 and 40 overwrites the notice. In the reverse order the bypass check sees that the mixer already has a finding and stays silent, as its existing condition demands. Several bypass circuits on one mixer still leave the first notice standing.

I considered computing the worst feed per mixer before the loops and comparing only that value. It would work for the quoted numbers, but a finding would then arise at the mixer's first circuit rather than at the first offending one, which could change the order of messages between mixers. It would also leave the precedence over the bypass notice to be solved separately. Deciding circuit by circuit handles both with one mechanism.

Replacing a finding means that `Add` no longer fits, because it throws on an existing key, so the feed findings are now written through the indexer. Overwriting an existing key in a `Dictionary` from which nothing is removed leaves the entry in its place in practice, so a mixer keeps the position of its first finding. The bypass check can keep `Add`, since it tests `ContainsKey` itself.

Missing temperatures need no extra handling. The lifted comparisons are false when either side is null, and the helper call stands behind them with `&&`, so `eingehendeVorlaufTemperatur.Value` is read only when a value exists. The helper can therefore take a plain `Temperatur`. Two circuits with equal feeds leave the first finding alone, because the comparison inside the helper is strict.

The set of reported mixers stays the same. A mixer gets a feed finding only if one of its circuits already satisfies the existing comparison, and such a mixer had some finding in that pass before as well. The returned value depends only on whether the first pass found anything, so it does not move either. I know that the dimensioning service calls `PrüfeVorlaufTemperaturen` as a plain statement with the result and the options, and that call compiles unchanged.

One inconsistency stays deliberately. The heating message in the second pass formats its temperatures with `ToString()`, while its neighbours use `GetGlobalDisplayStringInGradC()`. Changing that would alter the text for every mixer, including those with a single circuit, which is a separate matter. The header comment, on the other hand, has to say which feed the single message quotes, and the comment at the bypass check should mention that a later feed finding can replace the notice.

A test should use one heating mixer with feeds of 50 °C and 45 °C in both orders and expect exactly one fatal error quoting 45 °C. A cooling mixer fixed at 16 °C with feeds of 18 °C and 20 °C should quote 20 °C. For the second pass, the bypass example should give a single warning about the 40 °C feed in either order, and a mixer with only the 60 °C bypass circuit should still get the ignored-temperature notice.

@@ -4,8 +4,11 @@
  * distribution systems and runs a first pass over mixers with a fixed flow temperature in their
  * characteristics. It reports that pass's findings as fatal errors, then runs a second pass whose
  * findings are warnings. Both passes key findings by mixer, so each mixer gets at most one message
- * per pass. Only first-pass findings decide the returned value, and they are added to the
- * collection before any second-pass warning.
+ * per pass. When several circuits share a mixer, that message quotes the least favourable feed: the
+ * warmest one for a cooling mixer, the coldest one for any other mixer. In the second pass such a
+ * feed finding takes precedence over the notice that a bypass circuit ignores the set temperature.
+ * Only first-pass findings decide the returned value, and they are added to the collection before
+ * any second-pass warning.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +60,13 @@
 
         private void PrüfeMischerTemperaturen(MischerSchaltung[] mischerSchaltungen, IDictionary<IRohrnetzBauteil, TalrovelException> gesammelteFehler, HeizungsSystemTemperaturOptionen systemTemperaturOptions)
         {
+            // Feed temperature quoted in the current finding of each mixer. A mixer shared by
+            // several circuits is judged by all of them, and a worse feed replaces the finding.
+            var gemeldeteVorlaufTemperaturen = new Dictionary<IRohrnetzBauteil, Temperatur>();
+
             foreach (MischerSchaltung mischerSchaltung in mischerSchaltungen)
             {
                 DreiWegeMischer mischer = mischerSchaltung.Mischer;
-
-                // A mixer shared by several circuits is judged only by the first circuit that
-                // produced a finding for it.
-                if (gesammelteFehler.ContainsKey(mischer))
-                    continue;
 
                 // Mixers without a fixed temperature in their characteristics are left to the
                 // second pass.
@@ -85,12 +87,16 @@
                 {
                     // Example: a cooling mixer set to 16 °C fed at 18 °C gets the too-small
                     // message.
-                    if (eingehendeVorlaufTemperatur > festgelegteVorlaufTemperatur && festgelegteVorlaufTemperatur < eingehendeVorlaufTemperatur)
-                        gesammelteFehler.Add(mischer, new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.KaelteMischerVorlaufTemperaturZuKlein(festgelegteVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC(), eingehendeVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC())));
+                    if (eingehendeVorlaufTemperatur > festgelegteVorlaufTemperatur && festgelegteVorlaufTemperatur < eingehendeVorlaufTemperatur
+                        && MerkeUngünstigereVorlaufTemperatur(mischer, eingehendeVorlaufTemperatur.Value, gemeldeteVorlaufTemperaturen))
+                    {
+                        gesammelteFehler[mischer] = new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.KaelteMischerVorlaufTemperaturZuKlein(festgelegteVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC(), eingehendeVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC()));
+                    }
                 }
-                else if (eingehendeVorlaufTemperatur < festgelegteVorlaufTemperatur && festgelegteVorlaufTemperatur > eingehendeVorlaufTemperatur)
+                else if (eingehendeVorlaufTemperatur < festgelegteVorlaufTemperatur && festgelegteVorlaufTemperatur > eingehendeVorlaufTemperatur
+                    && MerkeUngünstigereVorlaufTemperatur(mischer, eingehendeVorlaufTemperatur.Value, gemeldeteVorlaufTemperaturen))
                 {
-                    gesammelteFehler.Add(mischer, new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.MischerVorlaufTemperaturZuGross(festgelegteVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC(), eingehendeVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC())));
+                    gesammelteFehler[mischer] = new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.MischerVorlaufTemperaturZuGross(festgelegteVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC(), eingehendeVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC()));
                 }
             }
         }
@@ -103,12 +109,13 @@
         {
             var gesammelteFehler = new Dictionary<IRohrnetzBauteil, TalrovelException>();
 
+            // As in the first pass; bypass notices are not entered here, so any feed finding
+            // replaces them.
+            var gemeldeteVorlaufTemperaturen = new Dictionary<IRohrnetzBauteil, Temperatur>();
+
             foreach (var mischerSchaltung in mischerSchaltungen)
             {
                 DreiWegeMischer mischer = mischerSchaltung.Mischer;
-
-                if (gesammelteFehler.ContainsKey(mischer))
-                    continue;
 
                 // Unlike the first pass, this reads the set temperature for every mixer, whatever
                 // its characteristics hold.
@@ -123,12 +130,16 @@
                 {
                     if (mischer is IKälteMischer)
                     {
-                        if (eingehendeVorlaufTemperatur > festgelegteVorlaufTemperaturDurchEinstellung && festgelegteVorlaufTemperaturDurchEinstellung < eingehendeVorlaufTemperatur)
-                            gesammelteFehler.Add(mischer, new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.KaelteMischerVorlaufTemperaturZuKlein(festgelegteVorlaufTemperaturDurchEinstellung.Value.GetGlobalDisplayStringInGradC(), eingehendeVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC())));
+                        if (eingehendeVorlaufTemperatur > festgelegteVorlaufTemperaturDurchEinstellung && festgelegteVorlaufTemperaturDurchEinstellung < eingehendeVorlaufTemperatur
+                            && MerkeUngünstigereVorlaufTemperatur(mischer, eingehendeVorlaufTemperatur.Value, gemeldeteVorlaufTemperaturen))
+                        {
+                            gesammelteFehler[mischer] = new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.KaelteMischerVorlaufTemperaturZuKlein(festgelegteVorlaufTemperaturDurchEinstellung.Value.GetGlobalDisplayStringInGradC(), eingehendeVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC()));
+                        }
                     }
-                    else if (eingehendeVorlaufTemperatur < festgelegteVorlaufTemperaturDurchEinstellung && festgelegteVorlaufTemperaturDurchEinstellung > eingehendeVorlaufTemperatur)
+                    else if (eingehendeVorlaufTemperatur < festgelegteVorlaufTemperaturDurchEinstellung && festgelegteVorlaufTemperaturDurchEinstellung > eingehendeVorlaufTemperatur
+                        && MerkeUngünstigereVorlaufTemperatur(mischer, eingehendeVorlaufTemperatur.Value, gemeldeteVorlaufTemperaturen))
                     {
-                        gesammelteFehler.Add(mischer, new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.MischerVorlaufTemperaturZuGross(festgelegteVorlaufTemperaturDurchEinstellung.ToString(), eingehendeVorlaufTemperatur.ToString())));
+                        gesammelteFehler[mischer] = new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.MischerVorlaufTemperaturZuGross(festgelegteVorlaufTemperaturDurchEinstellung.ToString(), eingehendeVorlaufTemperatur.ToString()));
                     }
                 }
 
@@ -136,7 +147,8 @@
                 // unless the mixer already has a finding in this pass. The lifted != is true when
                 // only one side is null, so a missing value on one side also warns, while both
                 // null count as equal. Example: a heating mixer set to 50 °C fed at 60 °C passes
-                // the check above and is warned here.
+                // the check above and is warned here. If a later circuit of the same mixer is fed
+                // at 40 °C, the check above replaces this notice with the too-high message.
                 if (mischerSchaltung.SchaltungsArt == SchaltungsArt.UmlenkSchaltung && festgelegteVorlaufTemperaturDurchEinstellung != eingehendeVorlaufTemperatur && !gesammelteFehler.ContainsKey(mischer))
                     gesammelteFehler.Add(mischer, new InvalidBauteilExceptionWithoutDeleteQuickFix(mischer, DitaTextFactory.UmlenkschaltungVorlauftemperaturWirdIgnoriert(festgelegteVorlaufTemperaturDurchEinstellung.HasValue ? festgelegteVorlaufTemperaturDurchEinstellung.Value.GetGlobalDisplayStringInGradC() : null, eingehendeVorlaufTemperatur.HasValue ? eingehendeVorlaufTemperatur.Value.GetGlobalDisplayStringInGradC() : null)));
             }
@@ -147,5 +159,29 @@
                 _messageCollection.Add(gesammelterFehler, MessageLevel.Warning);
             }
         }
+
+        /// <summary>
+        /// Returns true and remembers the feed temperature when it is the first one reported for
+        /// the mixer or less favourable than the one reported so far. Less favourable means warmer
+        /// for a cooling mixer and colder for any other mixer; an equal feed leaves the earlier
+        /// finding in place.
+        /// </summary>
+        private static bool MerkeUngünstigereVorlaufTemperatur(IRohrnetzBauteil mischer, Temperatur eingehendeVorlaufTemperatur, IDictionary<IRohrnetzBauteil, Temperatur> gemeldeteVorlaufTemperaturen)
+        {
+            Temperatur gemeldeteVorlaufTemperatur;
+
+            if (gemeldeteVorlaufTemperaturen.TryGetValue(mischer, out gemeldeteVorlaufTemperatur))
+            {
+                bool istUngünstiger = mischer is IKälteMischer
+                    ? eingehendeVorlaufTemperatur > gemeldeteVorlaufTemperatur
+                    : eingehendeVorlaufTemperatur < gemeldeteVorlaufTemperatur;
+
+                if (!istUngünstiger)
+                    return false;
+            }
+
+            gemeldeteVorlaufTemperaturen[mischer] = eingehendeVorlaufTemperatur;
+            return true;
+        }
     }
 }
